Every time a checked combo box is filled again, it gains one more display-text handler, so a screen that refreshes its list does more and more repeated work whenever the text is drawn. Reloading should leave exactly one handler active, with the displayed text unchanged.

The filler subscribes to CustomDisplayText with a lambda each time it runs. The items are cleared on every load, but the subscription is not. A lambda written inline also has no name through which a later call could detach it, and because it captures the control, each call produces a distinct delegate. Filling the same control repeatedly therefore stacks up handlers that all do the same thing.

Take a control loaded three times with nothing checked. Today a single display-text request runs three handlers. Each one asks for the selected count, gets 0 and assigns the same RES_LBL_00020 text. With a stable handler that is detached and then attached on each load, the same request runs one handler and assigns that text once. If two of five items are checked, the count is 2 and neither form touches DisplayText. The text is right either way, so the fault is the growing cost and not a wrong label.

I prefer a named static method to a flag or a list of controls already hooked, since either of those would need state kept per control. Detaching a method that was never attached does nothing, so the first load needs no special case. Attaching again on each load also keeps this handler behind any the form added earlier, which is where the newest lambda lands today. A static method cannot capture the control, so it takes it from the sender. For a standalone editor the sender is probably the editor itself, but that still has to be checked against the library version in use. I use a safe cast, so any other sender keeps its default text and no exception is thrown while drawing.

A test should fill one control twice, raise a single display request and confirm that the handler runs once. It should also confirm that the shared text appears with none checked and with all checked, and that a partial selection keeps its own text. Two controls filled in turn should each answer from their own items.

@@ -84,14 +84,9 @@
             // batch.
             checkedComboBoxEdit.Properties.BeginUpdate();
 
-            checkedComboBoxEdit.CustomDisplayText += (s, e) => {
-                // When the count is zero, the list of checked items is replaced by a shared
-                // resource text.
-                if (checkedComboBoxEdit.CALTARIX_Pegar_Selecionados_Count() == 0)
-                {
-                    e.DisplayText = CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00020;
-                }
-            };
+            // Detached first, so loading the same control again does not stack up handlers.
+            checkedComboBoxEdit.CustomDisplayText -= _CustomDisplayText_CheckedComboBoxEdit;
+            checkedComboBoxEdit.CustomDisplayText += _CustomDisplayText_CheckedComboBoxEdit;
 
             checkedComboBoxEdit.Properties.Items.Clear();
 
@@ -104,5 +99,17 @@
 
             checkedComboBoxEdit.Properties.EndUpdate();
         }
+
+        private static void _CustomDisplayText_CheckedComboBoxEdit(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            CheckedComboBoxEdit checkedComboBoxEdit = sender as CheckedComboBoxEdit;
+
+            // When the count is zero, the list of checked items is replaced by a shared
+            // resource text.
+            if (checkedComboBoxEdit != null && checkedComboBoxEdit.CALTARIX_Pegar_Selecionados_Count() == 0)
+            {
+                e.DisplayText = CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00020;
+            }
+        }
     }
 }
